Pressing back while the flyout menu is open acts on the page underneath: the press is recorded as a "GoBack" navigation and offered to that page, while the menu gets no say. Back should dismiss an open menu first and leave the page alone, without counting as navigation. A menu that is permanently docked must not swallow the press. With the menu closed, back behaves as today.

The back-button override starts by recording a "GoBack" event and then works out which page the active section is presenting, so that this page can take the press before the base behaviour does. Nothing at that point considers whether the flyout is open. The user sees the menu lying on top, expects back to dismiss it, and instead the press goes to whatever is beneath it. The analytics record is off as well, since it claims a navigation when the user only wanted the menu gone.

I want the flyout check to be the very first thing inside the try block, ahead of the analytics call. Placing it after that call would be a smaller change, but dismissing a menu is not navigation and should not be logged as such. Leaving it to the base call at the end would come too late, because the page has already been offered the press by then. When the check closes the menu, the override returns true, so the press is consumed. The decision sits in a small private helper that reports whether it closed anything, which keeps the override readable as a sequence of who gets the press.

The edge case that matters is a docked flyout. With the behaviour set to Locked, the menu is a permanent part of the layout, and the presented flag can probably still be true. Consuming back on the flag alone could then trap the user, with every press trying to close something that never closes. So the helper only acts when the shell's FlyoutBehavior is Flyout, and in every other mode the press carries on to the page. If reading or setting these properties throws, the override still ends in its base call, as its closing comment already promises for a caught exception.

Take a shell with FlyoutBehavior at Flyout and FlyoutIsPresented true. Under the present lines one press logs "GoBack" and goes on to the page; under the new ones FlyoutIsPresented becomes false, the result is true and no event is logged. A second press finds the flag false, logs "GoBack" and continues to the page as it does now. With FlyoutBehavior at Locked and the flag true, the first press already logs "GoBack" and moves on, the same as today.

A test should pin down those three cases, and in the first one also assert that the presented page never receives the press. Two comments stop being true and need rewording: the file summary, which says the page handles back first, and the remark that the event is logged on every press. The start page and the store card create the shell with its parameterless constructor, which I leave alone, so neither has to change.

@@ -4,7 +4,8 @@
  * name. The flyout handlers close the flyout and then navigate. The account handler branches on
  * login state, and the onboarding handler first checks connectivity and asks the user to confirm.
  * A binding-context handler copies the shell's context onto templated elements. The back-button
- * override lets the page currently shown in the active section handle back first. Each handler
+ * override closes an open flyout first; with no flyout to close, it lets the page currently
+ * shown in the active section handle back before the default behaviour. Each handler
  * catches exceptions and reports them through Track.Exception with a tag built from the shell's
  * string form.
  */
@@ -229,7 +230,15 @@
 
             try
             {
-                // The "GoBack" event is logged on every press, whether or not a page handles it.
+                // An open flyout lies above the page, so the press only closes it. That is not a
+                // navigation: the page is not asked and no "GoBack" event is logged.
+                if (this.TryCloseFlyout())
+                {
+                    return true;
+                }
+
+                // The "GoBack" event is logged on every press that did not close the flyout,
+                // whether or not a page handles it.
                 Analytics.Instance.OnNavigateTo("GoBack");
 
                 // The null-conditional chain yields null when there is no current shell, item or
@@ -256,5 +265,22 @@
             // caught.
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Closes the flyout if it is open and can be dismissed.
+        /// </summary>
+        /// <returns>true if the flyout was open and has been closed; otherwise false.</returns>
+        private bool TryCloseFlyout()
+        {
+            // A locked flyout is a fixed part of the layout and a disabled one is not shown, so
+            // neither may consume the back press.
+            if (this.FlyoutBehavior != FlyoutBehavior.Flyout || !this.FlyoutIsPresented)
+            {
+                return false;
+            }
+
+            this.FlyoutIsPresented = false;
+            return true;
+        }
     }
 }
